The "update available" dialog is meant to show only the change notes for versions newer than the installed one. It stops at a heading that spells the installed version in exactly the same way. For an installed version of 3.0 the app looks for "Version 3 ", which no heading uses. The same happens when the installed version has no heading of its own, such as a dev build. In both cases the whole history is shown. The local change-notes reader also miscounts headings such as "Version 10.1". Headings should be recognised by their version number, not by matching their text exactly.

getChangeNotesFromServer turns the installed version into text before it searches the notes. It calls float.ToString with the current culture and replaces a comma with a dot. A whole number prints without decimals, so the method pads only the two hard-coded cases "1" and "2". It then builds a regex from "^Version " + programVersion + " " and, at the first line that matches, sets showText to false for the rest of the loop.

This has three weaknesses. First, the padding covers only 1 and 2. An installed version of 3.0 becomes "3", the pattern "^Version 3 " never matches "Version 3.0 ...", and every line from the server is shown. Second, the version is put into the regex without escaping, so the dot matches any character. Third, the stop depends on an exact heading for the installed version. If that version has no heading, for example a dev build at 2.15 while the notes list 2.2 and 2.1, the loop never stops and the user sees every old release as if it were new.

getChangeNotesFromTxt has its own weakness in the pattern "^Version [0-9].[0-9]+". It allows only one digit before the separator, and that separator is an unescaped dot. For "Version 10.1" the class matches "1", the dot matches "0", and then [0-9]+ meets "." and fails, so that heading is not counted as a new block. For "Version 1x2" the line is counted even though it is not a version heading.

Padding more whole numbers, or escaping the interpolated string, would be the quick repair. It would still need an exact textual match and would still fail when the installed version has no heading. Versions are already compared as numbers elsewhere: checkForUpdate parses the server reply with invariant culture and compares the float with myWindow.programVersion. Reading the number from each heading and comparing it the same way removes the formatting question completely, and it fits how the app already decides what counts as newer.

So I add a small static helper in the class, tryGetHeadingVersion. It matches @"^Version ([0-9]+\.[0-9]+)" against a line and parses the captured group with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false for lines that are not headings. Both change-note readers then share one rule for what a heading is. The helper is private, so nothing outside the class depends on its name.

In getChangeNotesFromServer the stop condition becomes the first heading whose number is less than or equal to myWindow.programVersion. This relies on the notes listing the newest version first. That is probably how the server file is written, since the current code already assumes that everything before the installed version's heading is newer. I also test showText first, so once the cut-off is reached no further heading is parsed or logged. The string programVersion and its padding are no longer needed. The Console.WriteLine keeps its "programVersion: " prefix but now prints the float with invariant culture.

The old comment about the trailing space no longer fits. The regex now takes all digits greedily, so a heading "Version 1.50 " reads as 1.50 and never as a prefix match on 1.5. As floats 1.50 equals 1.5, and the app already treats the two as the same version in checkForUpdate, so stopping at it is consistent. I rewrite that comment, and the method's summary, to describe the numeric cut-off. The localized heading is still prepended on the first line. Lines before the first heading are still shown. The server lines are still split on '\n' and appended unchanged with "<br>", so the output format is untouched apart from where it stops.

Take an installed version of 2.1 with server lines "Version 2.3 (x)", "a", "Version 2.2 (y)", "b", "Version 2.1 (z)". The old code stops at "Version 2.1 " and the new code stops at 2.1 <= 2.1, so both produce the localized heading followed by the first four lines. For an installed 3.0 with "Version 3.1 ...", "c", "Version 3.0 ...", the old code searches for "Version 3 " and shows all three lines and everything after. The new code shows only the first two. For a dev build at 2.15 with "Version 2.2", "d", "Version 2.1", the old code shows everything and the new code stops at 2.1 because 2.1 <= 2.15.

In getChangeNotesFromTxt the regex call is replaced by the helper. "Version 10.1" now counts as a block and "Version 1x2" no longer does. "Version 1.2" still counts exactly as before. maxVersionsToShow and the rule that lines before the first heading count as block zero are unchanged, and the summary is adjusted to mention multi-digit headings.

For edge cases, a heading with only a whole number such as "Version 3" did not count in the txt reader before and still does not. A line like "Version 2.1abc" counts and parses as 2.1, as the old prefix pattern also accepted it. TryParse cannot fail on a capture made only of digits and one dot, but I still return its result rather than assume success. Float equality between the parsed 2.1 and programVersion 2.1 holds, because both are the nearest float to 2.1, assuming programVersion is set from a literal or from a parse, which is probably the case.

Callers do not change. The main window still calls getChangeNotesFromServer and getChangeNotesFromTxt without arguments and still gets a string joined with "<br>". createRelease still builds its zip name with its own Replace(",", "."), which I leave as it is, because release file names may be relied on elsewhere.

A test should feed the server method a notes text and check where it cuts off. It should cover an installed version that is listed exactly, a whole-number version such as 3.0, and a version between two headings. A test for the txt reader should confirm that "Version 10.1" opens a block and "Version 1x2" does not.

@@ -112,8 +112,10 @@
         /// <summary>
         /// Builds HTML-like text from the server's change notes, one line per entry joined with
         /// &lt;br&gt;. A localized heading comes first, then every line up to, but not including,
-        /// the first line that starts with the installed version's heading, so only notes for newer
-        /// versions are shown.
+        /// the first version heading whose number is at or below the installed version, so only
+        /// notes for newer versions are shown. Headings are compared by their number rather than
+        /// their text, so whole versions such as 3.0 and installed versions without a heading of
+        /// their own stop the listing as well.
         /// </summary>
         public String getChangeNotesFromServer()
         {
@@ -123,22 +125,8 @@
             string[] alleZeilen = result.Split('\n');
             bool showText = true;
             string resultingText = "";
-            // float.ToString uses the current culture, so a German system gives "1,5"; replacing
-            // the comma yields "1.5" to match the server's headings.
-            string programVersion = myWindow.programVersion.ToString().Replace(",", ".");
-
-            // A whole-number float prints without decimals ("1"), while the headings read "Version
-            // 1.0 ", so the two whole versions 1 and 2 are padded here.
-            if (programVersion == "1")
-            {
-                programVersion = "1.0";
-            }
-            if (programVersion == "2")
-            {
-                programVersion = "2.0";
-            }
-
-            Console.WriteLine("programVersion: " + programVersion);
+            // Logged with invariant culture so the value reads like the server's headings.
+            Console.WriteLine("programVersion: " + myWindow.programVersion.ToString(CultureInfo.InvariantCulture));
 
             int zeileIndex = 0;
 
@@ -152,10 +140,12 @@
                     resultingText = resultingText + myWindow.FindResource("ProgramUpdateAvailable").ToString() + "<br>";
                 }
 
-                // The trailing space in the pattern keeps version 1.5 from stopping at a "Version
-                // 1.50 " heading. Once matched, showText stays false for the rest of the loop.
-                Match match = Regex.Match(zeile, @"^Version " + programVersion + " ");
-                if (match.Success)
+                // Notes are listed newest first, so the first heading at or below the installed
+                // version ends the new part, even when that exact version has no heading of its
+                // own. The heading's whole number is read and compared as a float, like
+                // checkForUpdate does. Once reached, showText stays false for the rest of the loop.
+                float headingVersion;
+                if (showText && tryGetHeadingVersion(zeile, out headingVersion) && headingVersion <= myWindow.programVersion)
                 {
                     Console.WriteLine("Lese hier nicht weiter: " + zeile);
                     showText = false;
@@ -173,8 +163,9 @@
 
         /// <summary>
         /// Reads change_notes_app.txt from the working directory and returns it joined with
-        /// &lt;br&gt;, or an empty string when the file is absent. Each line starting like "Version
-        /// 1.2" counts as a new version block, and lines are kept until the 121st block begins;
+        /// &lt;br&gt;, or an empty string when the file is absent. Each line starting with a version
+        /// heading such as "Version 1.2" or "Version 10.1" counts as a new version block, and
+        /// lines are kept until the 121st block begins;
         /// lines before the first heading count as block zero and are always kept.
         /// </summary>
         public String getChangeNotesFromTxt()
@@ -190,8 +181,10 @@
 
                 foreach (string zeile in alleZeilen)
                 {
-                    Match match = Regex.Match(zeile, @"^Version [0-9].[0-9]+");
-                    if (match.Success)
+                    // Same heading rule as the server notes, so multi-digit versions count while
+                    // lines that only resemble a heading do not.
+                    float headingVersion;
+                    if (tryGetHeadingVersion(zeile, out headingVersion))
                     {
                         versions++;
                     }
@@ -207,6 +200,23 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads the version number from a change-note heading such as "Version 2.1 (...)" and
+        /// returns false for any other line. The digits are taken greedily on both sides of a
+        /// literal dot and parsed with invariant culture, so the result compares directly with
+        /// programVersion regardless of the system culture.
+        /// </summary>
+        private static bool tryGetHeadingVersion(string zeile, out float headingVersion)
+        {
+            headingVersion = -999;
+            Match match = Regex.Match(zeile, @"^Version ([0-9]+\.[0-9]+)");
+            if (!match.Success)
+            {
+                return false;
+            }
+            return float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out headingVersion);
+        }
+
         /// <summary>
         /// Removes any earlier download or extraction first so that stale files from an older
         /// archive cannot mix with the new ones. If deletion fails the error is only logged and the
